Once a base is destroyed it can never come back properly. When a base is unregistered, its object stays in the inactive table for good, and the marker it was spawned from is forgotten. There is no way to put a fresh building back on that spot with its node and data. Registering a replacement by hand also leaves a problem: the stale inactive entry remains, so destroying the replacement later throws. Destroyed bases need to be restorable at their original markers, and the active and inactive tables need to stay consistent across repeated destroy and rebuild cycles.

Right now the controller spawns one building per scene marker in `InitBuildings`. It moves each spawned building into `activeBuildings` through `RegisterBuilding`, then hides the marker and drops it from `buildingPositions`. When a base falls, `BuildingObject` calls `UnregisterBuilding`. That method copies the entry into `inactiveBuildings` and removes it from `activeBuildings`. After that, nothing ever reads `inactiveBuildings` again, and there is no reference left to the marker. So the position and `Node` a base was spawned with are lost as soon as initialisation ends.

There are two real consequences. First, the battle cannot restore a destroyed base from this class. The only spawn logic sits inside the initialisation loop, and that loop works on a list that is empty by the time any base can fall. Second, the tests already register a replacement by hand: they call `RegisterBuilding(BaseID.DEPOT, rebuilt)` after the depot was removed from `ActiveBuildings`. That call succeeds, because `activeBuildings` no longer holds DEPOT. But `inactiveBuildings` still does. When the rebuilt depot is destroyed and calls `UnregisterBuilding(DEPOT)`, the `activeBuildings[baseID]` lookup succeeds. Then `inactiveBuildings.Add` throws, because the key is already present. A base can be destroyed once and never a second time.

Here is a concrete sequence under the present lines. Markers for FACTORY and DEPOT spawn, leaving active {FACTORY, DEPOT} and inactive {}. The depot is destroyed, giving active {FACTORY} and inactive {DEPOT}. A replacement is registered, giving active {FACTORY, DEPOT} and inactive still {DEPOT}. A second destruction throws from `Dictionary.Add`. Under the new lines, registering the replacement leaves active {FACTORY, DEPOT} and inactive {}. The second destruction then leaves active {FACTORY} and inactive {DEPOT} again, with no exception.

The fix has two halves. The first is a rule in `RegisterBuilding`: once a building has been successfully added as active for a base ID, any inactive entry for that ID is removed. I do this only after `activeBuildings.Add`. If the add throws because the ID is already active, the inactive table stays untouched and the existing exception behaviour is preserved exactly. `Dictionary.Remove` on a missing key just returns false, so first-time registration is unaffected.

I considered doing this clean-up in `UnregisterBuilding` instead, by overwriting the inactive entry with the indexer. That would not hide a genuine double unregister of the same building, since the `activeBuildings[baseID]` indexer throws first, but it would drop the `Add` check that the existing comment deliberately documents. Clearing the stale entry at the moment a newer building takes over the ID keeps that check. Unregistering twice without a re-registration in between still throws. The comment above `UnregisterBuilding` gets an extra sentence saying that registering or rebuilding clears the inactive entry again.

The second half is the rebuild itself. The marker already carries everything a building needs: `BuildingType`, `transform.position` and `Node`. The simplest faithful way to rebuild is therefore to keep each marker after it is hidden, in a dictionary keyed by base ID, and to spawn from it again. I pull the loop body of `InitBuildings` out into a `SpawnBuilding(BuildingPositionObject marker)` method that returns the new object. It keeps the same instantiate call, node assignment, upper-case naming, parenting and `RegisterBuilding` call, in the same order. The loop then only spawns, remembers the marker, hides it and removes it from the list.

The "Bases" object is looked up in `InitBuildings` today. I move the lookup into a `basesRoot` field set there, so later spawns parent under the same object without searching the scene again. That field is needed for rebuilds, not added as a general cache.

I store markers with the indexer, `buildingMarkers[marker.BuildingType] = marker`, after `SpawnBuilding` has returned. If two markers share a base ID, `RegisterBuilding` still throws from `activeBuildings.Add` first, exactly as today. The marker table never introduces a different exception or changes which one comes first. Hiding a marker with `SetActive(false)` does not stop reading its transform or `Node` later, so keeping deactivated markers is safe.

`RebuildBuilding(baseID)` only acts when the ID sits in `inactiveBuildings` and a marker is known for it. Otherwise it returns null and changes nothing. That covers three cases: a base that is still active, an ID that was never destroyed, and a building registered by hand that never came from a marker.

I do not need a separate active check. After the new rule, an ID cannot sit in both tables at once. `UnregisterBuilding` removes it from active as it adds it to inactive, and `RegisterBuilding` removes it from inactive as it adds it to active. So if the inactive lookup succeeds, the ID is not active, and the `activeBuildings.Add` inside `SpawnBuilding` cannot collide. That same add also clears the inactive entry through the new rule, so the rebuild leaves the tables consistent without extra bookkeeping.

The old destroyed object is removed with `GameObject.Destroy` when it still exists. The new building replaces it at the same spot under the same name, and leaving the old one in the scene would put two objects named after the base under "Bases". `BuildingObject` may already destroy itself when it falls, so I guard with Unity's null comparison before destroying. I return the new `GameObject` so a caller can reach its components straight away, just as the tests reach `BaseObject` through `ActiveBuildings`.

Here is an example of the new path. After FACTORY and DEPOT spawn and DEPOT is destroyed, `RebuildBuilding(DEPOT)` instantiates the prefab at the depot marker's position and gives it the marker's `Node`. It names the object "DEPOT", parents it under the "Bases" object, and initialises it with the depot's building data via `FindBuildingData`. The tables end as active {FACTORY, DEPOT} and inactive {}. Calling `RebuildBuilding(DEPOT)` again right away returns null, because the ID is no longer inactive. Calling `RebuildBuilding(FACTORY)` while the factory stands also returns null.

For callers, I add an `InactiveBuildings` accessor mirroring `ActiveBuildings`, and an `IsBuildingActive` query. Gameplay code can then decide whether a rebuild is possible without touching the dictionaries. `ActiveBuildings`, `RegisterBuilding`, `UnregisterBuilding` and `ConsumableConsumed` keep their signatures. Everything the existing callers do still compiles and yields the same active keys. `ConsumableConsumed` only walks `activeBuildings`, so a rebuilt producer becomes reachable for consumables again, and a destroyed one stays unreachable, as it does now.

Tests should pin down the following. After destroy, re-register and destroy again, no exception is raised and DEPOT is inactive. `RebuildBuilding` on a destroyed base returns a building whose name is "DEPOT", sits at the marker's position, and is listed in `ActiveBuildings` but not `InactiveBuildings`. `RebuildBuilding` on an active or never-destroyed ID returns null and leaves both tables untouched. A double `UnregisterBuilding` of the same building still throws. The header comment at the top of the file also needs to say that markers are remembered, since it currently describes spawning as a one-time affair.

@@ -3,8 +3,9 @@
  * active and inactive tables keyed by base ID. Awake loads the building data assets and collects
  * every marker. Update waits until the consumable controller reports the scene set up and every
  * marker's scaling has finished. It then spawns one building per marker, gives each its data and
- * node, and hides the marker. A consumed loot item is forwarded to the first active building that
- * produces the matching consumable.
+ * node, and hides the marker. Each hidden marker is remembered by base ID, so a building that was
+ * destroyed can later be rebuilt at its marker with fresh data. A consumed loot item is forwarded
+ * to the first active building that produces the matching consumable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,17 @@
     private List<BuildingPositionObject> buildingPositions;
     private Dictionary<GameUtils.BaseID, GameObject> activeBuildings;
     private Dictionary<GameUtils.BaseID, GameObject> inactiveBuildings;
+    private Dictionary<GameUtils.BaseID, BuildingPositionObject> buildingMarkers;
+    private GameObject basesRoot;
 
     public Dictionary<GameUtils.BaseID, GameObject> ActiveBuildings
     {
         get { return activeBuildings; }
+    }
+
+    public Dictionary<GameUtils.BaseID, GameObject> InactiveBuildings
+    {
+        get { return inactiveBuildings; }
     }
 
     public override void Awake()
@@ -36,6 +44,7 @@
 
         activeBuildings = new Dictionary<GameUtils.BaseID, GameObject>();
         inactiveBuildings = new Dictionary<GameUtils.BaseID, GameObject>();
+        buildingMarkers = new Dictionary<GameUtils.BaseID, BuildingPositionObject>();
         buildingPositions = new List<BuildingPositionObject>();
         buildingPositions.AddRange(Object.FindObjectsOfType<BuildingPositionObject>());
     }
@@ -77,24 +86,34 @@
 
     private void InitBuildings()
     {
-        GameObject allBuildings = GameObject.Find("Bases");
-
-        // Each pass consumes the head of the list, so the list is empty afterwards. Each building
-        // is named after its base ID in upper case and parented under the scene object named
-        // "Bases".
+        basesRoot = GameObject.Find("Bases");
+
+        // Each pass consumes the head of the list, so the list is empty afterwards. The hidden
+        // marker is kept per base ID so that a destroyed building can be rebuilt at the same place.
         while (buildingPositions.Count > 0)
         {
-            GameUtils.BaseID type = buildingPositions[0].BuildingType;
-            GameObject go = GameObject.Instantiate(Resources.Load("BuildingPrefab"), buildingPositions[0].transform.position, Quaternion.identity) as GameObject;
-            BuildingObject buildingObj = go.GetComponent<BuildingObject>();
-            buildingObj.Node = buildingPositions[0].Node;
-            go.name = type.ToString().ToUpper();
-            go.transform.parent = allBuildings.transform;
-            RegisterBuilding(type, go);
-
-            buildingPositions[0].gameObject.SetActive(false);
+            BuildingPositionObject marker = buildingPositions[0];
+            SpawnBuilding(marker);
+            buildingMarkers[marker.BuildingType] = marker;
+
+            marker.gameObject.SetActive(false);
             buildingPositions.RemoveAt(0);
         }
+    }
+
+    private GameObject SpawnBuilding(BuildingPositionObject marker)
+    {
+        // Each building is named after its base ID in upper case and parented under the scene
+        // object named "Bases".
+        GameUtils.BaseID type = marker.BuildingType;
+        GameObject go = GameObject.Instantiate(Resources.Load("BuildingPrefab"), marker.transform.position, Quaternion.identity) as GameObject;
+        BuildingObject buildingObj = go.GetComponent<BuildingObject>();
+        buildingObj.Node = marker.Node;
+        go.name = type.ToString().ToUpper();
+        go.transform.parent = basesRoot.transform;
+        RegisterBuilding(type, go);
+
+        return go;
     }
 
     public void RegisterBuilding(GameUtils.BaseID baseID, GameObject building)
@@ -104,14 +123,47 @@
         // may appear on only one marker. FindBuildingData returns null for an ID with no data
         // asset.
         activeBuildings.Add(baseID, building);
+
+        // A building registered for a base ID that was destroyed replaces it, so the destroyed
+        // entry is dropped; otherwise the new building could never be unregistered.
+        inactiveBuildings.Remove(baseID);
     }
 
     public void UnregisterBuilding(GameUtils.BaseID baseID)
     {
         // The indexer throws if the ID is not active, and Add throws if the ID was already moved
-        // to the inactive table, so each building can be unregistered only once.
+        // to the inactive table, so each building can be unregistered only once. Registering or
+        // rebuilding the base ID clears the inactive entry again.
         inactiveBuildings.Add(baseID, activeBuildings[baseID]);
         activeBuildings.Remove(baseID);
+    }
+
+    public bool IsBuildingActive(GameUtils.BaseID baseID)
+    {
+        return activeBuildings.ContainsKey(baseID);
+    }
+
+    public GameObject RebuildBuilding(GameUtils.BaseID baseID)
+    {
+        // Only a base that was spawned from a marker and has since been destroyed can be rebuilt.
+        // For any other base ID nothing changes and null is returned.
+        GameObject destroyedBuilding;
+        BuildingPositionObject marker;
+
+        if (!inactiveBuildings.TryGetValue(baseID, out destroyedBuilding)
+            || !buildingMarkers.TryGetValue(baseID, out marker))
+        {
+            return null;
+        }
+
+        // The destroyed building leaves the scene, and a new one starts from fresh data at the
+        // marker's position and node. RegisterBuilding clears the inactive entry.
+        if (destroyedBuilding != null)
+        {
+            GameObject.Destroy(destroyedBuilding);
+        }
+
+        return SpawnBuilding(marker);
     }
 
     public void ConsumableConsumed(LootObject.ELootType lootType)
